On the table selection screen, an open table shows how long it has been open as a bare minute count. A table left open for several hours reads something like 200dk, so staff must do the division in their heads. Show the time in hours and minutes, and in days as well once it passes a day. Tables open for less than an hour should look as they do now.

Each button for a table with an open ticket gets three lines: the table name, the elapsed time and the total. The elapsed time is dkFark, a whole number of minutes rounded from uFark.TotalMinutes, and it goes into the text directly with "dk" after it. Nothing breaks it into larger units, so the number keeps growing for as long as the ticket stays open. That reads well at 45dk but poorly at 200dk, and a ticket left open overnight gives a number nobody can judge at a glance.

I keep dkFark as it is and change only how it is turned into text, in a small helper that takes the whole minutes. The other route is to read Days, Hours and Minutes from uFark, but those parts truncate while the present code rounds, so a table open for 45.7 minutes would drop from 46dk to 45dk. Working from the rounded integer keeps the short durations exactly as they are and leaves one source for the number. The units follow the existing abbreviation style: "g" for days, "sa" for hours and "dk" for minutes.

With a difference of 45 minutes the present line gives "45dk", and the new one gives the same. With 200 minutes the present line gives "200dk", and the new one gives "3sa 20dk". With 1600 minutes it goes from "1600dk" to "1g 2sa 40dk", since 1600 less 1440 leaves 160. I keep the minutes even in the day form, so no precision is lost compared with today. Full hours keep their zero, as in "2sa 0dk", which gives every value between an hour and a day the same shape.

The button text is also read back: the click handler splits it on the newline and takes the first piece as the table name. The new duration therefore has to stay on its own single line, with spaces between the units and never a line break, and then the name comes back as before. The comment there uses 90dk as its example, which such a button will no longer show, so it needs to follow, and so do the comments beside the text itself. If the opening time lies slightly ahead of this machine's clock, dkFark can be negative. That falls into the under-an-hour case and prints as it does now, for example "-5dk".

A test should pin the boundaries: 59 gives "59dk", 60 gives "1sa 0dk", 1439 gives "23sa 59dk" and 1440 gives "1g 0sa 0dk". It is also worth checking that the first line of a button showing hours still yields the plain table name. The longest form should probably fit a 150 pixel button at the size 14 font, but that deserves a look on a real screen.

@@ -96,13 +96,13 @@
                     DateTime bitisTarih = DateTime.Now;
                     TimeSpan uFark = bitisTarih.Subtract(ilkTarih);
                     // Convert.ToInt32 rounds to the nearest whole minute, so a table opened 90.4
-                    // minutes ago shows 90.
+                    // minutes ago counts as 90.
                     int dkFark = Convert.ToInt32(uFark.TotalMinutes);
                     masaButon.Font = new Font("Tahoma", 14);
-                    // The text becomes three lines: the table name, the minutes followed by "dk",
-                    // and the total with two decimals followed by "₺". masaButonClick recovers the
-                    // name from the first line.
-                    masaButon.Text += Environment.NewLine + dkFark + "dk" + Environment.NewLine + Convert.ToDouble(dtTarih.Rows[0][1]).ToString("n2") + "₺";
+                    // The text becomes three lines: the table name, the elapsed time as written by
+                    // sureMetni, and the total with two decimals followed by "₺". masaButonClick
+                    // recovers the name from the first line.
+                    masaButon.Text += Environment.NewLine + sureMetni(dkFark) + Environment.NewLine + Convert.ToDouble(dtTarih.Rows[0][1]).ToString("n2") + "₺";
 
                     // Maroon is the open-ticket marker that masaButonClick checks.
                     masaButon.BackColor = Color.Maroon;
@@ -123,7 +123,7 @@
             // The main form's container is emptied before either branch runs.
             frmMain.container.Controls.Clear();
             // Environment.NewLine is "\r\n" on Windows, so splitting on '\n' and dropping '\r'
-            // turns "Masa 5\r\n90dk\r\n..." into "Masa 5". A gray button's text passes through
+            // turns "Masa 5\r\n1sa 30dk\r\n..." into "Masa 5". A gray button's text passes through
             // unchanged.
             masaAdi = btn.Text.Split('\n')[0].Replace("\r", "");
             // A non-empty masaSecenekIslemi means a merge or move is pending, and the sale screen
@@ -242,6 +242,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a whole number of minutes as "45dk", "3sa 20dk" or "1g 2sa 40dk". The result must
+        /// stay on one line, because masaButonClick splits the button text on line breaks.
+        /// </summary>
+        private string sureMetni(int toplamDk)
+        {
+            const int saatDk = 60;
+            const int gunDk = 24 * saatDk;
+            // A negative value, from an opening time ahead of this clock, also ends up here.
+            if (toplamDk < saatDk)
+            {
+                return toplamDk + "dk";
+            }
+            string saatVeDk = (toplamDk % gunDk / saatDk) + "sa " + (toplamDk % saatDk) + "dk";
+            if (toplamDk < gunDk)
+            {
+                return saatVeDk;
+            }
+            return (toplamDk / gunDk) + "g " + saatVeDk;
+        }
+
         private void flMasalar_Paint(object sender, PaintEventArgs e)
         {
 
